RemoveByPattern in the catalog cache can miss an entry that is being stored while it runs. The value lands in the cache after the removal has passed, so data from before the removal keeps being served. Its key may also have been forgotten, so later pattern removals cannot find it either. An entry whose store overlaps a matching pattern removal should not stay cached, and no entry left in the cache by this class should be out of reach of later pattern removals. Callers should still receive the value they loaded, and public signatures should stay unchanged.

Pattern removal depends on StoredKeys, a dictionary that both ReadThrough overloads and Insert write to before they touch the cache. RemoveByPattern takes the keys that match the expression, calls Remove on each, and then takes each key out of the dictionary. That works when stores and removals never overlap. Nothing guarantees that, because the fields are static and the dictionary is a concurrent one, so overlap is clearly expected.

The failure comes from recording a key and storing its value as two separate steps. Take the key "item-1" and the pattern "^item". One thread calls Insert and records "item-1" as true. Before it reaches the cache, a second thread runs RemoveByPattern: it finds "item-1", removes an entry that is not there yet, and forgets the key. The first thread then stores its value. The cache now holds "item-1" while StoredKeys does not, so another RemoveByPattern("^item") walks straight past it. The policy in Insert is sliding, so steady reads can keep that entry alive well beyond one timeout.

ReadThrough has the same gap, and a wider one, since the loader runs between the recording and the store on a miss. If the loader reads its data, the removal passes, and only then is the result stored, the cache keeps a value that the removal was meant to get rid of. A later ReadThrough for the same key records it again, so the key becomes findable, but the old value is still returned on that hit. The product controller clears catalog entry keys by pattern and faceted browsing stores its data with Insert, so both sides of this race are in real use.

The simplest idea is to record the key a second time after storing. That makes the entry reachable for the next removal, but it leaves the outdated value in place until one happens. A lock around every store and removal would close the gap, but it would hold the lock while loaders run and make unrelated keys wait for each other. I prefer to let the store notice that a removal went by and discard what it has just stored.

A plain true cannot show that, because a third thread may record the same key again before the first one checks. So each key maps to a marker object instead. Tracking a key uses GetOrAdd, which means that readers of the same key share one marker and ordinary cache hits do not disturb each other. Only a pattern removal takes the marker away, and the next caller then gets a new one. After the store I compare the marker held at the start with the current one, and a missing or different marker means the entry is removed.

The order inside RemoveByPattern has to change as well. Today it removes the entry first and the key second, so a store that finishes between those two steps would see its own marker, keep its entry, and then lose its key. With the key dropped first, a store that completes before the drop has its entry removed by the call that follows, and a store that completes after it sees the changed marker and cleans up itself. In the "item-1" example, the first thread holds marker A, the removal drops A, the value is stored, the lookup finds nothing, and Remove takes the entry out.

There is a small cost. If a third thread has already cached a fresh value under a new marker, the late store's cleanup can evict that one too, which means one more load and never a wrong answer. ReadThrough still returns the value it obtained, because the check only affects what stays cached. A loader that throws leaves its key recorded with no entry, as it does now. Calling Remove directly does not change the marker, so this is limited to pattern removal.

A test can force the overlap without relying on timing: pass ReadThrough a loader that itself calls RemoveByPattern for its own key and then returns a value. The call should return that value, and a second ReadThrough should run its loader again. It is worth covering both overloads, plus a plain store followed by a matching removal and a repeated hit with no removal, which must not reload.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// The keys stored through this class, so that <see cref="RemoveByPattern"/> can find them.
-        /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> StoredKeys = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+        /// Each key maps to a marker that stays the same until <see cref="RemoveByPattern"/> drops
+        /// the key, so a missing or different marker shows that a removal has run in the meantime.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> StoredKeys = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// Creates the cache key.
@@ -166,8 +168,33 @@
             var regex = new System.Text.RegularExpressions.Regex(pattern);
             foreach (var key in StoredKeys.Keys.Where(k => regex.IsMatch(k)).ToList())
             {
+                // The key goes first: a store that finishes after this point sees that its marker is
+                // gone, and one that finished before it is evicted by the call below.
+                StoredKeys.TryRemove(key, out _);
                 Remove(key);
-                StoredKeys.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Records that the key is about to be stored.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The marker to pass to <see cref="DropIfRemovedSince"/> after the store.</returns>
+        private static object TrackKey(string key)
+        {
+            return StoredKeys.GetOrAdd(key, _ => new object());
+        }
+
+        /// <summary>
+        /// Removes the entry again if <see cref="RemoveByPattern"/> dropped its key while it was being stored.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="marker">The marker returned by <see cref="TrackKey"/> before the store.</param>
+        private static void DropIfRemovedSince(string key, object marker)
+        {
+            if (!StoredKeys.TryGetValue(key, out var current) || !ReferenceEquals(current, marker))
+            {
+                Remove(key);
             }
         }
 
@@ -188,8 +215,10 @@
             {
                 return load();
             }
-            StoredKeys[key] = true;
-            return Cache.Service.ReadThrough(key, PrependRootKey(masterKeys), timeout, load);
+            var marker = TrackKey(key);
+            var data = Cache.Service.ReadThrough(key, PrependRootKey(masterKeys), timeout, load);
+            DropIfRemovedSince(key, marker);
+            return data;
         }
 
         /// <summary>
@@ -209,8 +238,10 @@
         {
             // This overload does not check UseCache, so it reads and writes the cache even when
             // caching is turned off.
-            StoredKeys[key] = true;
-            return Cache.Service.ReadThrough(readMode, key, load, PrependRootKey(masterKeys), timeout);
+            var marker = TrackKey(key);
+            var data = Cache.Service.ReadThrough(readMode, key, load, PrependRootKey(masterKeys), timeout);
+            DropIfRemovedSince(key, marker);
+            return data;
         }
 
         /// <summary>
@@ -237,8 +268,9 @@
             {
                 // Sliding expiry: each read pushes the eviction time back by the full timeout.
                 var policy = new CacheEvictionPolicy(timeout, CacheTimeoutType.Sliding, null, PrependRootKey(masterKeys));
-                StoredKeys[key] = true;
+                var marker = TrackKey(key);
                 Cache.Service.Insert(key, value, policy);
+                DropIfRemovedSince(key, marker);
             }
         }
 
